The registration dialog reports problems one at a time in a single message area, and only after a button is pressed. Nothing marks which box is at fault. When the server rejects something, such as a taken name, a taken email or a wrong code, the text says so but the caret stays where it was. A new user has to fix fields by trial and error. The password rule gives no feedback until the rule is broken.

Each box should show as the user types whether it is acceptable, with the rule on hover. A rejection, local or from the server, should point at the box responsible. The password should show a rough strength. Existing messages and the dialog result stay as they are.

Today every rule lives inside CheckFields, which walks name, password strength, confirmation, email and code in that order and returns the first failing message, or "". DoSendCode and DoRegister call it, and on failure they only paint msg red and return. The server-side rejections in the send path (name_taken, email_taken, weak_pass, bad_email) and in the verify path (bad_code, code_expired, too_many_tries, no_code) are handled the same way. Each becomes a sentence in msg, and nothing else on the form changes. So the dialog knows exactly which box a problem belongs to, but it never tells the user. It also cannot report more than one problem per click.

Take a concrete case. A user opens the form and clicks 获取验证码 with every box empty. The present code shows "请填用户名称（例如：轩）", and that is all. They fill the name and click again, then get the password message. Then they get the confirmation message, and then the email message. Each round trip teaches one rule. Another case is a server answer of name_taken. msg reads "这个用户名称已经有人用了，换一个", but the caret stays wherever it was. The name box looks exactly as acceptable as before.

I want a small mark beside each box: a green ✓ or a red ✗, with the failing rule's text as a tooltip on the ✗. There should be a thin strength bar under the password. After any rejection, the caret should move to the responsible box with its text selected. The marks must agree with what CheckFields decides, so the rules cannot live in two places. I split CheckFields into one checker per box: CheckName, CheckPass, CheckPass2, CheckEmail and CheckCode. Each returns that box's message or "". CheckFields then becomes a composition that runs them in the original order. It returns the first non-empty message and hands back the matching TextBox through an out parameter.

CheckFields has no access modifier, so it is private to the form. Its only callers are the two Do methods, and changing its signature is safe. The messages and their order stay identical. DoSendCode still passes false so the code is not required, and DoRegister passes true.

One checker differs from its old inline form. The confirmation check now also fails when tPass2 is empty. The marks need this: without it, an empty confirmation box next to an empty password box compares equal and would show a ✓. Inside CheckFields this cannot change any outcome. The confirmation is only consulted after the password has passed, which means tPass holds at least 8 characters. An empty tPass2 is then already unequal and yields the same "两次密码不一致".

Showing marks on every box from the start would greet the user with a column of red crosses. So a box earns a mark only once it is touched. That happens in three ways: the user leaves the box with something typed, a send or submit checks it, or the server objects to it. A HashSet of touched boxes records this. Each box gets a Leave handler that adds it when non-empty, and a TextChanged handler that recomputes all marks. Recomputing everything on each keystroke is cheap: it is five short checks plus the strength bar. It also keeps dependent marks honest, because typing in tPass can turn the confirmation mark from ✓ to ✗.

The quick-fill buttons for "@" and "qq.com" assign tEmail.Text, so they go through TextChanged too. Nothing sets text during construction. Even so, the recompute method returns early while the last mark is still null, so a stray event fired before all marks exist cannot throw.

Server rejections need separate handling, because the local rules cannot see them. "abcdefg1" is a perfectly valid password locally, and a taken name passes CheckName. I keep a dictionary from TextBox to the server's message. When showing a mark, a local failure wins, and otherwise a stored server message turns the ✓ into ✗. The TextChanged handler removes the entry for its own box. As soon as the user edits the rejected name, the old verdict is dropped and the mark goes back to following the local rules.

In the send path, name_taken flags tName. Both email_taken and bad_email flag tEmail. weak_pass flags tPass, which is unlocked in that branch because no account has been assigned. Anything else leaves the marks alone.

In the verify path, bad_code, code_expired and too_many_tries flag tCode. no_code and unknown errors do not, because they say nothing about what was typed there. The flag reuses the text msg already shows, so the tooltip and the message agree word for word.

There is one subtle case around resending. Suppose a code was rejected, and the user then requests a new one. The stored bad_code verdict no longer applies, but the six digits in tCode still pass the local check. If I only dropped the server entry, the box would claim ✓ for a code that was never checked against the new mail. So when a send succeeds and assigned is stored, I remove tCode from both the server dictionary and the touched set. Its mark disappears until the user types and leaves the box again.

For local failures in the two Do methods, I mark every checked box as touched. That is the four identity boxes, plus tCode when the code is required. Then I recompute, write the same message as before into msg, and focus the box CheckFields named with its text selected. Back to the empty form: msg still reads "请填用户名称（例如：轩）", and now the name, password, confirmation and email boxes all show ✗, with the caret in the name box. The code box stays unmarked because the send step does not require a code. In the other example, name_taken now also puts a ✗ with that sentence beside tName and moves the caret there.

The assigned check in DoRegister still writes "请先点「获取验证码」" with no focus change, since no box is at fault. The password boxes locked by the send step cannot fail locally afterwards, because they were valid when they were locked. Focusing a locked box is harmless anyway.

The strength bar is a light panel placed just below tPass with a coloured panel inside it. It is advisory only and does not change the rule. It is empty for an empty password and a red quarter while the password fails CheckPass. A password that passes gets a base of half, plus a quarter for 12 or more characters, plus a quarter for mixed case or any non-alphanumeric character. "abc" gives a red quarter. "abcdefg1" passes with length 8 and no extras, so it gives an orange half, 129 of the 258 pixels. "Abcdefgh1234" gets both extras and fills the bar in green. The bar and its fill share a tooltip that explains the minimum and what makes a password stronger.

The marks sit at fieldX + fieldW + 6, which is 368. They are 30 pixels wide and end inside the 408-pixel card. That x clears the end of the qq.com button and of the code button, both 364 or less. The tooltip object is created before any mark and disposed with the form, which the login screen creates inside a using block.

Callers see nothing new. LoggedUser is still set only after a successful login, and the dialog still closes with OK, Retry or Cancel in the same cases. The comment on tCode's length limit needs to point at CheckCode instead of CheckFields.

Tests should pin these cases down. CheckFields must return the same first message as before for each single broken field. An empty confirmation with a valid password must yield the mismatch message. Editing a flagged box must clear its server verdict. A successful resend must clear the code mark. The strength fill widths must come out as above for those three sample passwords.

@@ -21,6 +21,21 @@
         TextBox tName, tPass, tPass2, tEmail, tCode;
         Label msg;
         Button ok;
+        // 每个输入框右边的 ✓ / ✗，悬停显示没过的那条规则
+        Label mName, mPass, mPass2, mEmail, mCode;
+        ToolTip tips;
+        // 密码框下面的强度条：底色一条，按强度填一截
+        Panel strength, strengthFill;
+        /// <summary>
+        /// Boxes the user has left with something typed, or that a send or submit has checked.
+        /// Only these show a mark, so an untouched form is not covered in red crosses.
+        /// </summary>
+        HashSet<TextBox> touched = new HashSet<TextBox>();
+        /// <summary>
+        /// Problems the server reported that the local rules cannot see (a taken name, a wrong
+        /// code). Each entry is dropped as soon as the text in its box changes.
+        /// </summary>
+        Dictionary<TextBox, string> serverErr = new Dictionary<TextBox, string>();
         /// <summary>
         /// codeWait is the number of seconds left before another send is allowed, and DoSendCode
         /// returns early while it is above zero. The timer is created lazily on the first
@@ -43,6 +58,8 @@
             // A failure while loading the icon is swallowed, so the form still opens, just without
             // an icon.
             try { Icon = Icons.App(); } catch { }
+            tips = new ToolTip(); tips.InitialDelay = 200;
+            Disposed += delegate { tips.Dispose(); };
 
             Panel head = new Panel();
             head.Dock = DockStyle.Top; head.Height = 72; head.BackColor = Ui.Deep;
@@ -65,15 +82,27 @@
 
             int labelX = 22, fieldX = 104, fieldW = 258;
             Label l1 = Mini("用户名称", labelX, 26); card.Controls.Add(l1);
+            // Marks sit 6 px right of every full-width box, clear of the @ / qq.com and code buttons.
+            int markX = fieldX + fieldW + 6;
             tName = Ui.Txt(fieldX, 22, fieldW, 28, false); card.Controls.Add(tName);
+            mName = Mark(card, markX, 22); Watch(tName);
 
             Label l2 = Mini("密码", labelX, 84); card.Controls.Add(l2);
             tPass = Ui.Txt(fieldX, 80, fieldW, 28, true); card.Controls.Add(tPass);
             // The eye sits over the right end of tPass, 22 px in from its right edge and 8 px
             // down; BringToFront keeps it drawn above the text box.
             PictureBox eye = Ui.Eye(tPass); eye.Location = new Point(tPass.Right - 22, tPass.Top + 8); card.Controls.Add(eye); eye.BringToFront();
+            // The strength bar runs under tPass, in the gap above the confirmation box.
+            string strengthTip = "密码强度：至少 8 位且含字母和数字才合格；更长、混大小写或加符号更强";
+            strength = new Panel(); strength.Location = new Point(fieldX, tPass.Bottom + 3); strength.Size = new Size(fieldW, 5);
+            strength.BackColor = Color.FromArgb(228, 233, 229);
+            strengthFill = new Panel(); strengthFill.Location = new Point(0, 0); strengthFill.Size = new Size(0, 5);
+            strength.Controls.Add(strengthFill); card.Controls.Add(strength);
+            tips.SetToolTip(strength, strengthTip); tips.SetToolTip(strengthFill, strengthTip);
+            mPass = Mark(card, markX, 80); Watch(tPass);
             Label l3 = Mini("确认密码", labelX, 128); card.Controls.Add(l3);
             tPass2 = Ui.Txt(fieldX, 124, fieldW, 28, true); card.Controls.Add(tPass2);
+            mPass2 = Mark(card, markX, 124); Watch(tPass2);
 
             Label l4 = Mini("邮箱", labelX, 172); card.Controls.Add(l4);
             tEmail = Ui.Txt(fieldX, 168, 168, 28, false); tEmail.ImeMode = ImeMode.Off; tEmail.MaxLength = 64; card.Controls.Add(tEmail);
@@ -88,10 +117,12 @@
             };
             card.Controls.Add(q2);
             Label hint = Mini("用来收验证码、找回密码", fieldX, 198); card.Controls.Add(hint);
+            mEmail = Mark(card, markX, 168); Watch(tEmail);
 
             Label l5 = Mini("验证码", labelX, 230); card.Controls.Add(l5);
-            // A limit of 6 matches the six-digit check in CheckFields.
+            // A limit of 6 matches the six-digit check in CheckCode.
             tCode = Ui.Txt(fieldX, 226, 110, 28, false); tCode.MaxLength = 6; card.Controls.Add(tCode);
+            mCode = Mark(card, markX, 226); Watch(tCode);
             Button btnCode = Ui.Btn("获取验证码", fieldX + 118, 225, 140, 30, false);
             btnCode.Click += delegate { DoSendCode(btnCode); };
             card.Controls.Add(btnCode);
@@ -120,6 +151,25 @@
                 ForeColor = Color.FromArgb(110, 124, 115), Font = new Font("Microsoft YaHei", 8.5f) };
         }
 
+        /// <summary>
+        /// A mark starts as an empty label beside its box; SetMark fills it with ✓ or ✗ once the
+        /// box has been touched.
+        /// </summary>
+        Label Mark(Panel card, int x, int y)
+        {
+            Label m = new Label { Text = "", Location = new Point(x, y), Size = new Size(30, 28), AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent, Font = new Font("Microsoft YaHei", 11f, FontStyle.Bold) };
+            card.Controls.Add(m);
+            return m;
+        }
+
+        // 离开时有字才算动过；之后每打一个字都重新判，改了字就把服务器退回的那条作废
+        void Watch(TextBox box)
+        {
+            box.Leave += delegate { if (box.Text.Length > 0) touched.Add(box); RefreshMarks(); };
+            box.TextChanged += delegate { serverErr.Remove(box); RefreshMarks(); };
+        }
+
         string NormalizeEmail(string v)
         {
             if (v == null) return "";
@@ -128,31 +178,124 @@
             return v.ToLowerInvariant();
         }
 
-        /// <summary>
-        /// Returns the first failing rule's message, or "" when all pass, checking in order: name,
-        /// password strength, confirmation, email, code. The send step passes false because no code
-        /// exists yet. Name length is counted in UTF-16 characters.
-        /// </summary>
-        string CheckFields(bool needCode)
+        // Each check covers one box and returns its message, or "" when that box is fine.
+        string CheckName()
         {
             string nm = tName.Text.Trim();
+            if (nm.Length < 1) return "请填用户名称（例如：轩）";
+            // Name length is counted in UTF-16 characters.
+            if (nm.Length > 20) return "用户名称最多 20 个字";
+            return "";
+        }
+
+        string CheckPass()
+        {
             string pw = tPass.Text;
-            string em = NormalizeEmail(tEmail.Text);
-            if (nm.Length < 1) return "请填用户名称（例如：轩）";
-            if (nm.Length > 20) return "用户名称最多 20 个字";
             // "abcdefg1" passes; "abcdefgh" fails for lack of a digit, and "1234567a" passes.
             if (pw.Length < 8 || !System.Text.RegularExpressions.Regex.IsMatch(pw, "[A-Za-z]") || !System.Text.RegularExpressions.Regex.IsMatch(pw, "[0-9]"))
                 return "密码至少 8 位，且要包含字母和数字";
-            if (pw != tPass2.Text) return "两次密码不一致";
+            return "";
+        }
+
+        string CheckPass2()
+        {
+            // An empty confirmation fails on its own so its mark is never ✓ beside an empty password;
+            // inside CheckFields the password is already at least 8 long here, so nothing changes.
+            if (tPass2.Text.Length == 0 || tPass.Text != tPass2.Text) return "两次密码不一致";
+            return "";
+        }
+
+        string CheckEmail()
+        {
+            string em = NormalizeEmail(tEmail.Text);
             if (!System.Text.RegularExpressions.Regex.IsMatch(em, @"^[^@\s]+@[^@\s]+\.[^@\s]+$")) return "邮箱格式不对（例如 123@qq.com）";
-            if (needCode && !System.Text.RegularExpressions.Regex.IsMatch(tCode.Text.Trim(), @"^\d{6}$")) return "请填 6 位邮箱验证码";
-            return "";
+            return "";
+        }
+
+        string CheckCode()
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(tCode.Text.Trim(), @"^\d{6}$")) return "请填 6 位邮箱验证码";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first failing rule's message, or "" when all pass, checking in order: name,
+        /// password strength, confirmation, email, code. bad is the box that failed, or null. The
+        /// send step passes false because no code exists yet.
+        /// </summary>
+        string CheckFields(bool needCode, out TextBox bad)
+        {
+            string[] errs = { CheckName(), CheckPass(), CheckPass2(), CheckEmail(), needCode ? CheckCode() : "" };
+            TextBox[] boxes = { tName, tPass, tPass2, tEmail, tCode };
+            for (int i = 0; i < errs.Length; i++)
+                if (errs[i].Length > 0) { bad = boxes[i]; return errs[i]; }
+            bad = null;
+            return "";
+        }
+
+        void RefreshMarks()
+        {
+            // Events can only arrive once every box exists, but the last mark is made last.
+            if (mCode == null) return;
+            SetMark(mName, tName, CheckName());
+            SetMark(mPass, tPass, CheckPass());
+            SetMark(mPass2, tPass2, CheckPass2());
+            SetMark(mEmail, tEmail, CheckEmail());
+            SetMark(mCode, tCode, CheckCode());
+            ShowStrength();
+        }
+
+        // A local failure wins; otherwise a server verdict still held for the box turns ✓ into ✗.
+        void SetMark(Label mark, TextBox box, string err)
+        {
+            if (err.Length == 0 && serverErr.ContainsKey(box)) err = serverErr[box];
+            if (!touched.Contains(box)) { mark.Text = ""; tips.SetToolTip(mark, null); return; }
+            mark.Text = err.Length > 0 ? "✗" : "✓";
+            mark.ForeColor = err.Length > 0 ? Ui.Red : Ui.Green;
+            tips.SetToolTip(mark, err.Length > 0 ? err : null);
+        }
+
+        /// <summary>
+        /// Advisory only: empty for no password, a red quarter while CheckPass fails, an orange
+        /// half once it passes, plus a quarter each for 12+ characters and for mixed case or a
+        /// symbol, which turns it green.
+        /// </summary>
+        void ShowStrength()
+        {
+            string pw = tPass.Text;
+            int score = pw.Length > 0 ? 1 : 0;
+            if (CheckPass().Length == 0) {
+                score = 2;
+                if (pw.Length >= 12) score++;
+                if ((System.Text.RegularExpressions.Regex.IsMatch(pw, "[a-z]") && System.Text.RegularExpressions.Regex.IsMatch(pw, "[A-Z]"))
+                    || System.Text.RegularExpressions.Regex.IsMatch(pw, "[^A-Za-z0-9]")) score++;
+            }
+            strengthFill.Width = strength.Width * score / 4;
+            strengthFill.BackColor = score <= 1 ? Ui.Red : (score == 2 ? Color.FromArgb(214, 150, 40) : Ui.Green);
+        }
+
+        // 本地规则没过：所有查过的框都亮标记，光标跳到第一个出错的框
+        void Reject(string err, TextBox bad, bool needCode)
+        {
+            touched.Add(tName); touched.Add(tPass); touched.Add(tPass2); touched.Add(tEmail);
+            if (needCode) touched.Add(tCode);
+            RefreshMarks();
+            msg.ForeColor = Ui.Red; msg.Text = err;
+            if (bad != null) { bad.Focus(); bad.SelectAll(); }
+        }
+
+        // 服务器退回某个框：记下原因、打 ✗、光标跳过去
+        void Flag(TextBox box, string why)
+        {
+            touched.Add(box); serverErr[box] = why; RefreshMarks();
+            box.Focus(); box.SelectAll();
         }
 
         void DoSendCode(Button btn)
         {
-            string err = CheckFields(false);
-            if (err.Length > 0) { msg.ForeColor = Ui.Red; msg.Text = err; return; }
+            TextBox bad;
+            string err = CheckFields(false, out bad);
+            if (err.Length > 0) { Reject(err, bad, false); return; }
             // The button is re-enabled as soon as a response arrives, even while the countdown
             // runs, so clicks during the countdown are dropped here without any message.
             if (codeWait > 0) return;
@@ -185,11 +328,19 @@
                         else if (e2 == "weak_pass") msg.Text = "密码太简单（至少 8 位，含字母和数字）";
                         else if (e2 == "bad_email") msg.Text = "邮箱格式不对";
                         else msg.Text = "注册失败：" + e2;
+                        // Points at the box the server objected to, so the cross and the caret land
+                        // there; other errors leave the marks as they are.
+                        if (e2 == "name_taken") Flag(tName, msg.Text);
+                        else if (e2 == "email_taken" || e2 == "bad_email") Flag(tEmail, msg.Text);
+                        else if (e2 == "weak_pass") Flag(tPass, msg.Text);
                         return;
                     }
                     // The account is stored even when mailError is set, so the next click goes
                     // down the resend path.
                     assigned = acc;
+                    // A new code is on its way, so any verdict on the old one no longer applies; the
+                    // code box stays unmarked until it is filled and left again.
+                    serverErr.Remove(tCode); touched.Remove(tCode); RefreshMarks();
                     // A non-empty mailError means the call succeeded but no mail left; the message
                     // turns red, yet the countdown still starts.
                     msg.ForeColor = (mailErr.Length > 0) ? Ui.Red : Ui.Green;
@@ -213,8 +364,9 @@
 
         void DoRegister()
         {
-            string err = CheckFields(true);
-            if (err.Length > 0) { msg.ForeColor = Ui.Red; msg.Text = err; return; }
+            TextBox bad;
+            string err = CheckFields(true, out bad);
+            if (err.Length > 0) { Reject(err, bad, true); return; }
             // Catches the case where a well-formed code was typed but no send step ever succeeded.
             if (assigned.Length == 0) { msg.ForeColor = Ui.Red; msg.Text = "请先点「获取验证码」"; return; }
             ok.Enabled = false; ok.Text = "提交中…"; msg.ForeColor = Color.FromArgb(31, 107, 74); msg.Text = "正在验证…";
@@ -235,6 +387,9 @@
                         else if (e3 == "too_many_tries") msg.Text = "试错太多次，点重发验证码";
                         else if (e3 == "no_code") msg.Text = "还没获取验证码，先点「获取验证码」";
                         else msg.Text = "验证失败：" + e3;
+                        // A wrong, expired or exhausted code marks the code box; no_code and other
+                        // errors say nothing about what was typed there.
+                        if (e3 == "bad_code" || e3 == "code_expired" || e3 == "too_many_tries") Flag(tCode, msg.Text);
                     });
                     // Returning here skips the login, so a wrong code never reaches LoginV2.
                     return;
